Un fichier quelconque de plus de 26 octets qui commence par les lettres « BM », un simple texte par exemple, passe aujourd'hui pour une image BMP lors du choix du logo. Il faut le refuser, pour ne pas enregistrer un logo inaffichable, tout en acceptant les vrais BMP.

For BMP, EstImage only asks for more than 26 bytes and the letters « BM ». The PNG test compares eight signature bytes and the JPEG test three, neither sequence being likely in ordinary text, but two capital letters are a weak sign. The method most likely guards the logo import, so a wrong yes there probably lets a useless file take the place of a good logo. Both MainWindow and ParametresView read the Image property, and they would then have nothing sensible to show.

A BMP says more about itself within its first 18 bytes: the pixel offset sits at byte 10 and the size of the information header at byte 14. I check that the header size is one of the few the format has known, then that the pixels start after both headers and before the end of the file. Decoding the picture for real would be stricter, but it would bring WPF into a check that today only looks at bytes. Comparing the file size recorded at byte 2 is tempting too, but some writers fill it carelessly and I would rather not refuse usable pictures over it.

Take a text starting with « BMW - rapport annuel du cabinet ». It has 31 characters, so the present condition accepts it. Under the new one, bytes 14 to 17 are « annu », which reads as 0x756E6E61, no known header size, and the answer is no. A 24-bit, one-pixel BMP of 58 bytes has a header of 40 and an offset of 54: 54 is not below 14 + 40 and is below 58, so it is still accepted.

The length test stays first, so both four-byte reads are always in range. The list includes the old 12-byte header as well as the 108 and 124 ones, so older and newer files both pass. A BMP cut off in the middle of its pixels still gets through; only one that ends before they begin is caught. A BMP whose offset field is left at zero is now refused, which I accept because the field is then wrong. Tests should pin down the text case, a small valid BMP, and an offset equal to the file length.

@@ -14,6 +14,8 @@
     /// <summary>5 Mo : au-delà, ce n'est plus un logo.</summary>
     public const long TailleMax = 5 * 1024 * 1024;
     private static readonly string[] Extensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+    /// <summary>Tailles connues de l'en-tête d'information d'un BMP, en octets.</summary>
+    private static readonly uint[] EnTetesBmp = { 12, 16, 40, 52, 56, 64, 108, 124 };
     private readonly string _chemin;
 
     public LogoService()
@@ -68,7 +70,21 @@
         (o.Length > 8 && o[0] == 0x89 && o[1] == 0x50 && o[2] == 0x4E && o[3] == 0x47
             && o[4] == 0x0D && o[5] == 0x0A && o[6] == 0x1A && o[7] == 0x0A)      // PNG
         || (o.Length > 3 && o[0] == 0xFF && o[1] == 0xD8 && o[2] == 0xFF)       // JPEG
-        || (o.Length > 26 && o[0] == (byte)'B' && o[1] == (byte)'M');            // BMP
+        || EstBmp(o);                                                           // BMP
+
+    /// <summary>
+    /// « BM » peut aussi ouvrir un simple texte : l'en-tête doit avoir une taille connue,
+    /// et les pixels commencer après lui, avant la fin du fichier.
+    /// </summary>
+    private static bool EstBmp(byte[] o)
+    {
+        if (o.Length <= 26 || o[0] != (byte)'B' || o[1] != (byte)'M') return false;
+        var debutPixels = BitConverter.ToUInt32(o, 10);
+        var tailleEnTete = BitConverter.ToUInt32(o, 14);
+        return EnTetesBmp.Contains(tailleEnTete)
+            && debutPixels >= 14 + tailleEnTete // 14 : en-tête de fichier
+            && debutPixels < o.Length;
+    }
 
     public void Supprimer()
     {
